Searching or rendering a file tree can fail outright because of a single row that does not fit what the tree helper expects. If a node holds no PTArquivo, expanding the search matches throws, even though row display already accepts such rows. If a row is not marked IsDados and one of its data cells has no child control, creating that row throws too. Neither row should take the page down. The search should still open the ancestors of every real match, including matches below such a node, and a cell with nothing to remove should be left alone. Rows that work today must look the same.

There are two spots where this helper assumes more about a tree than it can be sure of, and in both the result is an exception rather than a slightly plainer row. The first is in ExpandAllById, where every node popped from the stack has its DataItem cast straight to PTArquivo and its Id read. The second is in ExibicaoPadrao, where a row whose IsDados is false loses the control at index 0 of every data cell, whether or not the cell has one.

What makes the first a defect rather than a strict contract is that the same class disagrees with itself. ExibicaoPadrao reads the row value through CastAs with a new PTArquivo as the fallback, so a row carrying something else is already an accepted case on the display side. Several pages, such as the ones for Receita and Planejamento, use both ExibicaoPadrao and Pesquisar, so a tree that displays without trouble can still break as soon as somebody searches it. A node with a null DataItem is probably the likeliest way to get there, for instance if nodes are walked without having been bound in the current request, but I would want to check that against the control.

Take ids holding only 7, and a top-level node whose DataItem is null with one child whose PTArquivo has Id 7. Today the parent is popped, its child is pushed, the null passes through the cast, and reading Id throws a NullReferenceException. If the DataItem is an object of some other type, the cast itself throws an InvalidCastException. Either way the child is never popped, so the one real match never gets its branch opened.

With the new lines the parent's DataItem is read with the as operator, comes out null, and the loop moves on. The child is popped next, 7 is found in ids, and the climb sets Expanded on the parent. That relies on children being pushed before the node itself is examined, which is already the order and which I keep. The climb only looks at ParentNode, so an ancestor without a PTArquivo is opened like any other.

I considered copying the fallback from ExibicaoPadrao and using a new PTArquivo here as well. I prefer not to, because that gives the node an Id that belongs to no stored item, probably zero, and comparing an invented Id with search results is a false match waiting to happen. Skipping the node says what is meant: it has no identity to match. I also decide against stopping the walk at such a node, since that would quietly lose everything beneath it.

The second failure is simpler. Picture a row with IsDados false and three data cells holding one, zero and two child controls. Now, the first cell is emptied, then RemoveAt(0) on the second throws an ArgumentOutOfRangeException, and the third is never reached. Under the new lines the first cell ends with no controls, the second is left as it was, and the third keeps one. A cell that shows its value through its Text property is a natural way to end up with zero children, so this does not need an exotic page.

For that check I read c.Controls.Count rather than calling HasControls. The existing code goes through the Controls property, and some controls build their children when that property is read. HasControls might answer false before that has happened, and a control that is removed today would then survive. Counting through the same property keeps every cell that works now on the same path. I also leave any Text in a childless cell alone, because the rule is about the first control and nothing says the text should go.

The removal loop gains another condition inside a type test that the highlight loop repeats word for word. I would rather have the choice of data cells written once and used by both, so the two cannot drift apart. That selection keeps IsOfType and CastAs exactly as they are used now, instead of switching to a LINQ OfType call, because I have not confirmed that IsOfType treats derived types the same way. The highlight keeps its colour and its cells.

The fallback in ExibicaoPadrao stays as it is. A row with an unrecognised value is still handled as a blank PTArquivo, so if IsDados defaults to false it still loses its first controls where it has any. Whether that is the best look for such a row is a separate question, and altering it could change pages that render properly. The comments that describe the strict assumptions do have to change, both at the top of the class file and beside the walk and the removal, since they would otherwise state requirements that no longer hold.

Tests should pin a matching child under a parent with a null DataItem, the same with a DataItem of a foreign type, and a node without a PTArquivo that has no matches below it and stays collapsed. For rows, they should cover data cells with zero, one and two controls while IsDados is false, and check that a row with IsDados true keeps everything. A flagged row with IsDados false and a childless cell is worth including as well, because it goes through both the highlight and the removal.

@@ -2,8 +2,10 @@
  * Handles search highlighting in a tree list of PTArquivo nodes. Pesquisar collapses the tree and
  * clears every item's IsPesquisado flag. It then asks the PTArquivo facade for the ids that match
  * the filter, flags those items and calls ExpandAllById so each match's ancestors open.
- * ExibicaoPadrao runs for each created row, painting flagged rows and removing the first control
- * from the data cells of rows whose IsDados is false. The flags on the arquivos list are the
+ * Nodes that carry no PTArquivo are walked through but never count as matches.
+ * ExibicaoPadrao runs for each created row, painting flagged rows and removing the first control,
+ * where there is one, from the data cells of rows whose IsDados is false. The flags on the
+ * arquivos list are the
  * shared state, so Pesquisar must run before rows are created for the highlight to show.
  */
 using System;
@@ -55,17 +57,22 @@
             while (stk.Count > 0)
             {
                 // The explicit stack gives a depth-first walk that reaches every node at any
-                // depth. Each node's DataItem is cast to PTArquivo, so every bound row must carry
-                // one.
+                // depth. Children are pushed before the node itself is examined, so a node
+                // without a PTArquivo does not hide the matches below it.
                 TreeListNode nodeAtivo = stk.Pop();
                 foreach (TreeListNode node in nodeAtivo.ChildNodes)
                 {
                     stk.Push(node);
                 }
 
-                int id = ((PTArquivo)nodeAtivo.DataItem).Id;
+                PTArquivo arquivo = nodeAtivo.DataItem as PTArquivo;
 
-                if (ids.Contains(id))
+                // A node without a PTArquivo has no id to compare, so it cannot be a match. It can
+                // still be expanded below as the ancestor of one.
+                if (arquivo == null)
+                    continue;
+
+                if (ids.Contains(arquivo.Id))
                 {
                     // Only the ancestors are expanded, climbing while ParentNode.IsNotEmpty()
                     // holds. The matched node keeps its own state, so its children stay hidden.
@@ -78,6 +85,19 @@
             }            
         }
 
+        private static IEnumerable<TreeListDataCell> ListarCelulasDeDados(DataRowCreatedEventArgs e)
+        {
+            // Only data cells are highlighted or stripped; any other cell of the row is left as
+            // the tree list created it.
+            foreach (var cell in e.Row.Cells)
+            {
+                if (cell.IsOfType<TreeListDataCell>())
+                {
+                    yield return cell.CastAs<TreeListDataCell>();
+                }
+            }
+        }
+
         public static void ExibicaoPadrao(this DataRowCreatedEventArgs e)
         {
             // If the row value cannot be cast, a new PTArquivo is used instead.
@@ -85,25 +105,20 @@
 
             if (arquivo.IsPesquisado)
             {
-                foreach (var cell in e.Row.Cells)
+                foreach (TreeListDataCell c in ListarCelulasDeDados(e))
                 {
-                    if (cell.IsOfType<TreeListDataCell>())
-                    {
-                        TreeListDataCell c = cell.CastAs<TreeListDataCell>();
-                        c.Style.Add("background-color", "lightgoldenrodyellow");
-                    }
+                    c.Style.Add("background-color", "lightgoldenrodyellow");
                 }
             }
 
             if (!arquivo.IsDados)
             {
-                foreach (var cell in e.Row.Cells)
+                foreach (TreeListDataCell c in ListarCelulasDeDados(e))
                 {
-                    if (cell.IsOfType<TreeListDataCell>())
+                    // Removes the cell's first child control. A cell without child controls has
+                    // nothing to remove and stays as it is.
+                    if (c.Controls.Count > 0)
                     {
-                        TreeListDataCell c = cell.CastAs<TreeListDataCell>();
-                        // Removes the cell's first child control, so each data cell must hold at
-                        // least one.
                         c.Controls.RemoveAt(0);
                     }
                 }
